The payment-order tests cover the happy path, where the receiver completes an order, and a double cancel. They never check the paths where completion and cancellation cross. Nothing shows that a completed order refuses a later cancel, or that a cancelled order cannot still be completed. Only one incomplete completion form is tried, with both the picture and note fields blank. The tests should also pin down that a refused form leaves the order open and keeps the user on the form, and that the publisher sees their own order in the list.

The order tests all start from `PublishOrder`. Me opens Other's user page, sends the bank form and returns, and the helper hands back the id of the only `MoneyOrders` row. The first test follows that order to the receiver. Other opens the order list and then the record page through `cuiToMoneyShow` with the input "order,publisher,receiver". Other sends "30&2&&", which is refused with "请补充完成订单的信息", then a full form. The order's `State` must then be "1". The close test has the publisher call `cuiMoneyOrderExit` twice. The first call gives "当前订单已取消" and the second gives "取消订单失败，请重试...".

Those are the only two transitions under test: open to completed, and open to cancelled and then cancelled again. The two mixed cases are untested. One is cancelling an order after it is completed. The other is completing an order after it is cancelled. A regression in either one would let a paid order vanish, or revive a withdrawn one, and every current test would still pass. These are the cases I want covered.

The refused form is weak in another way. "30&2&&" leaves both the third and the fourth field blank, so the test cannot tell a check on the picture from a check on the note. It also checks nothing after the refusal. It does not confirm that the receiver is still on `MoneyShowPublishActivity`, and it does not confirm that the order stayed open. The next assertion is the success toast after the full form, and that proves nothing about the state in between.

The close test never checks that the publisher's own list shows the order. It calls `mainChatMoneyOrder` and moves straight on to `cuiToMoneyShow`. The first test checks the list only from the receiver's side.

The new tests open a record page and send a completion form over and over. I plan three small helpers next to `PublishOrder` so the setup stays readable. The first is `OrderState`, which reads `State` from the single `MoneyOrders` row. It uses the same `Single()` lookup the file already relies on, so a stray second order still fails loudly. The second is `OpenRecord(user, order)`. It logs the user in, opens the list with `mainChatMoneyOrder`, asserts `MoneyOrderActivity`, and calls `cuiToMoneyShow` with the same "order,Me,Other" triple the tests already build. It then asserts `MoneyShowActivity`. The third is `SendCompletion(form)`. It opens the second step, asserts `MoneyShowPublishActivity`, and sends the form.

I keep `host.LogIn` inside `OpenRecord`. The first test already switches user with `LogIn(Other)` in the middle of a run, so logging in again is a normal move for this host. The publisher and the receiver must take turns on the same order, and one call that switches user and opens the record makes that hard to get wrong.

I leave the existing two tests almost as they are instead of rewriting them around the helpers. Their step-by-step calls document the exact user flow, and I must not weaken any check in them. I only sharpen them. The final `State` assertion in the first test uses `OrderState()`, which reads the same value. After the refused "30&2&&" I add checks that the screen is still `MoneyShowPublishActivity` and that the order is not "1". In the close test I assert both screens, and I assert that `showMoneyOrderMsg` contains the order id for the publisher. After the cancel I assert that the state is no longer "1". After the refused second cancel I assert that the state has not moved.

The first new test covers incomplete forms. It records the state of the fresh order and requires it to differ from "1". It then sends three forms: "30&2&&", "30&2&a.jpg&" and "30&2&&已装车". After each one it expects the refusal toast, the same screen and the same state. A full "30&2&a.jpg&已装车" must then give the success toast and state "1". With today's checks, a rule that only rejects forms where both fields are blank would pass. With the new cases, "30&2&a.jpg&" has a blank note but a picture, and it must still be refused.

The second new test covers a completed order followed by a cancel. Other completes the order, and the state becomes "1". Me then opens the same record and calls `cuiMoneyOrderExit`. I expect the existing failure text "取消订单失败，请重试..." and a state that stays "1". I use the failure text the file already knows and invent no new message. The app reports a failed cancel with that text, and a finished order is exactly such a failure.

The third new test covers a cancelled order followed by a completion. Me cancels and gets "当前订单已取消", and I record the state, which must not be "1". Other then opens the record and sends the full form. I do not know how the app refuses here. It might show a toast of its own, or it might not open the second step at all. So I call `cuiToMoneyShowPublish` and `cuiDoMoneyShowPublish` directly instead of through `SendCompletion`, which would assert the screen. I check only what must hold: the last toast is not the success text, and the state equals the recorded cancelled value. If the app shows no toast, the last toast is still the cancel message, and the not-equal check holds for the right reason.

The edge case to watch is that `OpenRecord` passes the id explicitly to `cuiToMoneyShow`. It never picks the order out of the list. The record page therefore opens even if the list hides cancelled orders. The existing close test already reopens a cancelled order this way before its second cancel. `OpenRecord` asserts the screen only, never the list contents, so it does not depend on whether cancelled orders are listed.

Every new check depends on `PublishOrder` leaving exactly one order, because `OrderState` uses `Single()`. Each test publishes once, and the base class presumably gives each test a fresh store, so that holds. Nothing touches `WXAPIFactory.PayResultForTest`, so the reset in `DisposeAsync` is unaffected.

The header comment names only completion or cancellation. I extend it to say that the tests also check that the two exclude each other, and that refused forms leave the order open.

@@ -1,7 +1,9 @@
 /*
  * Covers payment orders between two users and opening VIP through the pay SDK. PublishOrder has Me
  * publish an order from Other's user page with an ampersand-separated bank form. The tests then
- * follow that order on the other user's record pages through completion or cancellation. The VIP
+ * follow that order on the other user's record pages through completion or cancellation, and check
+ * that the two exclude each other: a completed order cannot be cancelled, a cancelled one cannot be
+ * completed, and a refused completion form leaves the order open. The VIP
  * tests set the price in the service settings and steer the pay result through
  * WXAPIFactory.PayResultForTest. DisposeAsync resets that static value so it does not carry into
  * the next test.
@@ -47,6 +49,30 @@
             return (string)host.Store.Table("MoneyOrders").Single()["MoneyOrder"];
         }
 
+        /// <summary>The State of the only MoneyOrders row.</summary>
+        string OrderState()
+        {
+            return (string)host.Store.Table("MoneyOrders").Single()["State"];
+        }
+
+        /// <summary>Logs <paramref name="user"/> in and opens the order's record page from the order list.</summary>
+        void OpenRecord(string user, string order)
+        {
+            host.LogIn(user);
+            host.Call("mainChatMoneyOrder");
+            Assert.Equal("MoneyOrderActivity", host.Screen);
+            host.Call("cuiToMoneyShow", order + "," + Me + "," + Other);
+            Assert.Equal("MoneyShowActivity", host.Screen);
+        }
+
+        /// <summary>Opens the second step from the record page and sends <paramref name="form"/>.</summary>
+        void SendCompletion(string form)
+        {
+            host.Call("cuiToMoneyShowPublish");
+            Assert.Equal("MoneyShowPublishActivity", host.Screen);
+            host.Call("cuiDoMoneyShowPublish", form);
+        }
+
         [Fact]
         public void AnOrderPublishedByOneUserIsSeenByTheOtherWhoCompletesTheSecondStep()
         {
@@ -76,9 +102,33 @@
             // sets its State to 1.
             host.Call("cuiDoMoneyShowPublish", "30&2&&");
             Assert.Equal("请补充完成订单的信息", AndroidHost.Toasts.Last());
+            Assert.Equal("MoneyShowPublishActivity", host.Screen);
+            Assert.NotEqual("1", OrderState());
             host.Call("cuiDoMoneyShowPublish", "30&2&a.jpg&已装车");
             Assert.Equal("订单已完成，尽快给货主通知下吧！祝生意兴隆...", AndroidHost.Toasts.Last());
-            Assert.Equal("1", (string)host.Store.Table("MoneyOrders").Single()["State"]);
+            Assert.Equal("1", OrderState());
+        }
+
+        [Fact]
+        public void EachIncompleteCompletionFormIsRefusedAndLeavesTheOrderOpen()
+        {
+            var order = PublishOrder();
+            var open = OrderState();
+            Assert.NotEqual("1", open);
+            OpenRecord(Other, order);
+            host.Call("cuiToMoneyShowPublish");
+            Assert.Equal("MoneyShowPublishActivity", host.Screen);
+            // A blank third or fourth &-field is refused on its own, not only when both are blank.
+            foreach (var form in new[] { "30&2&&", "30&2&a.jpg&", "30&2&&已装车" })
+            {
+                host.Call("cuiDoMoneyShowPublish", form);
+                Assert.Equal("请补充完成订单的信息", AndroidHost.Toasts.Last());
+                Assert.Equal("MoneyShowPublishActivity", host.Screen);
+                Assert.Equal(open, OrderState());
+            }
+            host.Call("cuiDoMoneyShowPublish", "30&2&a.jpg&已装车");
+            Assert.Equal("订单已完成，尽快给货主通知下吧！祝生意兴隆...", AndroidHost.Toasts.Last());
+            Assert.Equal("1", OrderState());
         }
 
         [Fact]
@@ -86,13 +136,53 @@
         {
             var order = PublishOrder();
             host.Call("mainChatMoneyOrder");
-            host.Call("cuiToMoneyShow", order + "," + Me + "," + Other);
+            Assert.Equal("MoneyOrderActivity", host.Screen);
+            // The publisher sees their own order in the list as well.
+            Assert.Contains(order, AppHost.LastJs("showMoneyOrderMsg"));
+            host.Call("cuiToMoneyShow", order + "," + Me + "," + Other);
+            Assert.Equal("MoneyShowActivity", host.Screen);
             host.Call("cuiMoneyOrderExit");
             Assert.Equal("当前订单已取消", AndroidHost.Toasts.Last());
+            var cancelled = OrderState();
+            Assert.NotEqual("1", cancelled);
             host.Call("cuiToMoneyShow", order + "," + Me + "," + Other);
             // The order is already cancelled, so the second cancel fails.
             host.Call("cuiMoneyOrderExit");
             Assert.Equal("取消订单失败，请重试...", AndroidHost.Toasts.Last());
+            Assert.Equal(cancelled, OrderState());
+        }
+
+        [Fact]
+        public void ACompletedOrderCannotBeCancelledByItsPublisher()
+        {
+            var order = PublishOrder();
+            OpenRecord(Other, order);
+            SendCompletion("30&2&a.jpg&已装车");
+            Assert.Equal("订单已完成，尽快给货主通知下吧！祝生意兴隆...", AndroidHost.Toasts.Last());
+            Assert.Equal("1", OrderState());
+
+            OpenRecord(Me, order);
+            host.Call("cuiMoneyOrderExit");
+            Assert.Equal("取消订单失败，请重试...", AndroidHost.Toasts.Last());
+            Assert.Equal("1", OrderState());
+        }
+
+        [Fact]
+        public void ACancelledOrderCannotBeCompletedByTheReceiver()
+        {
+            var order = PublishOrder();
+            OpenRecord(Me, order);
+            host.Call("cuiMoneyOrderExit");
+            Assert.Equal("当前订单已取消", AndroidHost.Toasts.Last());
+            var cancelled = OrderState();
+            Assert.NotEqual("1", cancelled);
+
+            OpenRecord(Other, order);
+            // Whether the second step opens at all is up to the app; only the outcome is pinned.
+            host.Call("cuiToMoneyShowPublish");
+            host.Call("cuiDoMoneyShowPublish", "30&2&a.jpg&已装车");
+            Assert.NotEqual("订单已完成，尽快给货主通知下吧！祝生意兴隆...", AndroidHost.Toasts.Last());
+            Assert.Equal(cancelled, OrderState());
         }
 
         [Fact]
